The constructor of WebAPISigningData repeats the same nested search for the first matching child element when it reads the certificate, the reason, the locality and the NoGUI flag. The certificate part is worst: its whole lookup exists twice, once for a batch without a usable certificate ID and once for a task outside any batch, so a fix to one can easily miss the other. Please simplify these four reads so that each rule is stated once. Which value wins, the resulting properties, the log messages and their order must all stay the same. The timestamp settings should keep working as they do.

The constructor fills its properties from two sources, a batch if there is one and otherwise the task XML. Each time it falls back to the XML for anything but the NoGUI flag, it goes through the same motions: call GetElementsByTagName, test the list for null, test Count, cast entry zero to XmlElement, and only then read the thing it wants. The interesting line, such as Reason = elReason.InnerText, sits two braces deep inside scaffolding that says nothing about reasons or localities.

The certificate section is where this really costs something. It opens with a test for batch != null, and inside that it tests whether the batch's SigningCertID is blank. The inner else reads the certificate element from the task. The outer else, for a task with no batch, reads the certificate element from the task in exactly the same way, down to the same log text. Two copies of one rule can drift apart, and a reader has to compare them line by line to learn that they agree.

The rule itself is short: use the batch's ID if there is a batch and its ID is not blank, otherwise take the id attribute of the task's first certificate element. That is one condition, batch != null && !string.IsNullOrWhiteSpace(batch.SigningCertID), with one else. The short-circuit keeps the property access safe when batch is null. It also gives the section the same shape as the reason and locality sections, which already combine the null test and the value test with &&.

It is tempting to go further and fold all three batch-or-task choices into one generic routine, but they are not the same choice. The certificate treats a blank batch ID as absent, while reason and locality accept any non-null batch value, including an empty string. A shared routine would need a flag or a delegate to carry that difference, and it would be easy to flatten it by accident. I keep each condition written out where it applies and share only the element search, which truly is identical.

So I add one small private static method, FindFirstElement, which takes the task and an element name and returns the first matching XmlElement or null. It can be static because it touches nothing but its arguments, which also makes it harmless to call from a constructor. The callers then need a single null test on the element itself. I keep the Count test inside the method so that the meaning of "none found" is explicit there.

The null test on the list does not need to survive. GetElementsByTagName on an XmlElement returns a list in every case, and an empty one when nothing matches, so the branch guarded by nodelist != null is always taken. The cast is equally safe, because that method only returns elements. Dropping the list test therefore removes no outcome that a real document can produce.

Take a task without a batch that contains a certificate element with id="A1". Under the present lines the outer test fails, the outer else finds one element, SigningCertID becomes "A1" and the log gets "Signing certificate ID: " followed by that value. Under the new lines the combined condition is false at its first half, FindFirstElement returns the same element, and the same assignment and the same log call follow in the same order.

Now give the same task a batch whose SigningCertID is "  ". Today the outer test passes, the inner one fails, and the inner else reads "A1" from the task. In the new form the condition is false at its second half and the one remaining else reads "A1". With a batch ID of "B2", both forms log "Using batch certificate ID: B2" and assign "B2" without looking at the task's certificate element at all.

The missing cases deserve the same care. If there is no certificate element, nothing is assigned in either form, so SigningCertID keeps the null it received at the top of the constructor, and nothing is logged. If the element exists but has no id attribute, GetAttribute returns an empty string, which is still assigned and still logged. I deliberately do not turn that into a null or skip it, since that would be a change of result and not a simplification.

The assignment to SigningCertID is more than a field write: the comment beside it says that setting the ID triggers the chain search and caching. That makes the number of assignments matter. On every path the new section performs at most one, just as the old one does, and it sits at the same point between the timestamp section and the reason section. I keep that comment next to the assignment, because the side effect is easy to overlook.

Reason and locality become a lookup, a null test, the InnerText read and the log line. A reason element with no content still yields an empty string, not null, because the test is on the element and not on its text. The NoGUI flag reduces to whether FindFirstElement finds anything for XML_ATTR_NOGUI. Presence alone still decides, so an element whose text is "false" goes on requesting NoGUI, as the comment there already states.

That leaves the timestamp section, which also starts from a node list. I leave its structure alone. It has no twin elsewhere in the constructor, and removing one level of nesting would shift its whole body sideways for little gain in clarity. It does become the only user of nodelist, though, so the variable is now declared right where that search happens and the null-initialised declaration at the top goes away. A variable reused for unrelated searches was part of what made the constructor hard to follow.

Nothing changes for the rest of the program. WebAPIBatchData, WebAPIVisualData and WebAPISignData derive from this class and call CheckNoGUICompliance, and neither the constructor's signature nor any property or protected member is altered. The new method is private, so derived classes neither see it nor can come to depend on it. It works on an element handed to it, so it needs no import beyond what the constructor's own XML types already use.

A test should pin the precedence table through a small concrete subclass: no batch, a batch with a blank ID and a batch with a real ID, each against a task with and without a certificate element. It should also check that an empty batch reason beats a filled reason element, since that is the difference most likely to be lost in a later tidy-up. Two reason elements, with the first one winning, and a NoGUI element with arbitrary text would cover the shared search.

@@ -174,7 +174,6 @@
             Locality = null;
             SigningCertID = null;
             Reason = null;
-            XmlNodeList nodelist = null;
 
             // Batch timestamp settings take precedence, and the task's own timestamp element is
             // then ignored.
@@ -185,7 +184,7 @@
             }
             else
             {
-                nodelist = task.GetElementsByTagName(XML_NODE_TIMESTAMP);
+                XmlNodeList nodelist = task.GetElementsByTagName(XML_NODE_TIMESTAMP);
                 if (nodelist != null)
                 {
                     if (nodelist.Count > 0)
@@ -231,45 +230,22 @@
             }
 
 
-            if (batch != null)
-            {
-                // A batch ID that is null, empty or whitespace lets the task's own certificate
-                // element supply the ID. Reason and Locality below differ: any non-null batch
-                // value wins there.
-                if (!string.IsNullOrWhiteSpace(batch.SigningCertID))
-                {
-                    Log("Using batch certificate ID: " + batch.SigningCertID);
-                    SigningCertID = batch.SigningCertID;
-                }
-                else
-                {
-                    nodelist = task.GetElementsByTagName("certificate");
-                    if (nodelist != null)
-                    {
-                        if (nodelist.Count > 0)
-                        {
-                            XmlElement elCert = nodelist[0] as XmlElement;
-                            // Setting the ID here triggers the chain search and caching.
-                            SigningCertID = elCert.GetAttribute("id");
-                            Log("Signing certificate ID: " + Util.StringValueOrNullStr(SigningCertID));
-                        }
-                    }
-
-                }
-
+            // Without a batch, or with a batch ID that is null, empty or whitespace, the task's own
+            // certificate element supplies the ID. Reason and Locality below differ: any non-null
+            // batch value wins there.
+            if (batch != null && !string.IsNullOrWhiteSpace(batch.SigningCertID))
+            {
+                Log("Using batch certificate ID: " + batch.SigningCertID);
+                SigningCertID = batch.SigningCertID;
             }
             else
             {
-                // Outside a batch, the first certificate element supplies the ID in the same way.
-                nodelist = task.GetElementsByTagName("certificate");
-                if (nodelist != null)
-                {
-                    if (nodelist.Count > 0)
-                    {
-                        XmlElement elCert = nodelist[0] as XmlElement;
-                        SigningCertID = elCert.GetAttribute("id");
-                        Log("Signing certificate ID: " + Util.StringValueOrNullStr(SigningCertID));
-                    }
+                XmlElement elCert = FindFirstElement(task, "certificate");
+                if (elCert != null)
+                {
+                    // Setting the ID here triggers the chain search and caching.
+                    SigningCertID = elCert.GetAttribute("id");
+                    Log("Signing certificate ID: " + Util.StringValueOrNullStr(SigningCertID));
                 }
             }
 
@@ -281,16 +257,12 @@
             }
             else
             {
-                nodelist = task.GetElementsByTagName("reason");
-                if (nodelist != null)
-                {
-                    if (nodelist.Count > 0)
-                    {
-                        XmlElement elReason = nodelist[0] as XmlElement;
-                        // InnerText joins the text of the reason element and all its child nodes.
-                        Reason = elReason.InnerText;
-                        Log("Reason: " + Reason);
-                    }
+                XmlElement elReason = FindFirstElement(task, "reason");
+                if (elReason != null)
+                {
+                    // InnerText joins the text of the reason element and all its child nodes.
+                    Reason = elReason.InnerText;
+                    Log("Reason: " + Reason);
                 }
             }
 
@@ -301,15 +273,11 @@
             }
             else
             {
-                nodelist = task.GetElementsByTagName("locality");
-                if (nodelist != null)
-                {
-                    if (nodelist.Count > 0)
-                    {
-                        XmlElement elLocality = nodelist[0] as XmlElement;
-                        Locality = elLocality.InnerText;
-                        Log("Locality: " + Locality);
-                    }
+                XmlElement elLocality = FindFirstElement(task, "locality");
+                if (elLocality != null)
+                {
+                    Locality = elLocality.InnerText;
+                    Log("Locality: " + Locality);
                 }
             }
 
@@ -323,10 +291,9 @@
             }
             else
             {
-                nodelist = task.GetElementsByTagName(XML_ATTR_NOGUI);
                 // The element's presence alone requests NoGUI; its content and attributes are not
                 // read.
-                NoGUIRequested = nodelist != null && nodelist.Count > 0;
+                NoGUIRequested = FindFirstElement(task, XML_ATTR_NOGUI) != null;
                 if (NoGUIRequested)
                 {
                     Log("NoGUI attribute recieved");
@@ -336,6 +303,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first element with the given name found anywhere below the task, or null
+        /// when there is none.
+        /// </summary>
+        private static XmlElement FindFirstElement(XmlElement task, string name)
+        {
+            XmlNodeList nodes = task.GetElementsByTagName(name);
+            return nodes.Count > 0 ? nodes[0] as XmlElement : null;
+        }
 
         private void UpdateSigningCertificateChain()
         {
